DrawingML lets a linked video element carry an optional contentType attribute next to its relationship link, but CT_VideoFile only knows about the link. On reading, the content type is passed over without a trace, and on writing there is no way to supply one, so a document that states its video's media type cannot keep it. CT_VideoFile should be able to hold the content type alongside Link, and its reading and writing should be able to carry it. Code that deals only with the link must keep compiling and get exactly what it gets today.

CT_VideoFile models the DrawingML element for a linked video. Its reading loop goes over the attributes of the current element and keeps a value only when the qualified name equals the relationships namespace joined to link. Everything else falls through the single if. The schema type also allows an optional contentType string, which states the media type of the linked file, and nothing in the class has a place for it: no property, no out value from Read, no argument to Write.

The loss is therefore built into the signatures, not just into the loop. Take an element whose link is rId3 and whose contentType is video/mp4. At present Read returns rId3, compares the second attribute with the link name, finds no match and moves on. Write accepts only a link, so even a caller who knew the media type could not put it back. With the new lines the fuller Read returns rId3 and video/mp4, and the fuller Write emits both attributes.

The signatures are the delicate part. Read and Write are static and internal, and the code that handles the video element elsewhere in the assembly probably calls them with the link alone. Adding an out parameter to Read would break every such call. I considered an optional parameter for Write, but out parameters cannot be optional, so Read needs a second form in any case, and it is cleaner for the two methods to follow the same pattern. So the short forms keep their parameter lists and hand over to the longer ones. The short Read discards the content type and the short Write passes null for it.

That gives one body for each direction, which matters because the link handling should not exist twice and drift apart. For a caller of the short Write with rId3, the element start and the link attribute come out as before, and the null content type adds nothing. For a caller of the short Read, the link value is set by the same comparison as today. An element that carries contentType gives that caller the same link it gives now.

The comparison for the new attribute is with the bare name contentType, because the schema declares it without a namespace, unlike link. This rests on one thing outside this class: for an attribute with no namespace, the qualified name must come back as the local name with no leading colon or other prefix. That is probably how it works, since unprefixed attributes are the normal case in DrawingML, but it has to be checked before relying on the new branch. The same goes for WriteAttribute accepting a plain local name.

Absent and empty should stay distinct. Both out values start as null, so an element without contentType yields null, and Write leaves the attribute out when it gets null. An empty string is written as an empty attribute, which is how link is already treated, since its test is also against null only. I do not validate the media type: the class passes text through, and rejecting an odd value would lose data that the file contains. Link is written first, so its position does not move.

Several comments need to follow. The one in Write says that a null link leaves the element bare, which stops being true once a content type can be written by itself, so it should speak of the link attribute only. The header describes Read and Write as handling just the link and tells the caller to copy values to and from the Link property; it has to mention the second value as well. The new property follows the field and accessor shape that Link uses.

Tests should pin down the fuller Read with both attributes, with only link and with only contentType, expecting null for whichever is missing. For Write, they should cover both values, a null content type and a null link with video/mp4, where only contentType appears. The short forms deserve a case each to show that the link result is unaffected. The callers that handle the video element probably still have to move to the longer forms before a whole document keeps its content type on a load and save; this class only makes that possible.

@@ -1,9 +1,9 @@
 /*
  * Stores a linked video file reference for DrawingML. The static Read extracts the
- * relationships-namespace link attribute from the current element, and the static Write opens an
- * element and writes that attribute. SetProperty receives the extension-list child while parsing.
- * Read and Write work on plain strings, so the caller copies values between them and the Link
- * property.
+ * relationships-namespace link attribute and the optional contentType attribute from the current
+ * element, and the static Write opens an element and writes those attributes. SetProperty
+ * receives the extension-list child while parsing. Read and Write work on plain strings, so the
+ * caller copies values between them and the Link and ContentType properties.
  */
 using System.Xml.Serialization;
 using System;
@@ -39,6 +39,17 @@
 			get { return this.linkField; }
 			set { this.linkField = value; }
 		}
+
+		private string contentTypeField;
+
+        /// <summary>
+        /// the Content Type property, null when the element does not state one
+        /// </summary>
+        public string ContentType 
+		{
+			get { return this.contentTypeField; }
+			set { this.contentTypeField = value; }
+		}
 		
 		
 		/// <summary>
@@ -47,7 +58,17 @@
 		/// </summary>
 		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out string link)
 		{
+			string contentType;
+			Read(partManager, out link, out contentType);
+		}
+
+		/// <summary>
+		/// Reads the optional contentType as well. Each value stays null if no attribute matches it.
+		/// </summary>
+		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out string link, out string contentType)
+		{
 			link = null;
+			contentType = null;
 
 			foreach (Infragistics.Documents.OfficeOpenXml.Core.AttributeValue newAttributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -59,22 +80,40 @@
 				{
 					link = newAttributeValue.Value;
 				}
+				else if (qualifiedName == "contentType")
+				{
+					// Unlike link, contentType is declared without a namespace.
+					contentType = newAttributeValue.Value;
+				}
 			}
 		}
 
 		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string link)
+		{
+			Write(partManager, elementName, link, null);
+		}
+
+		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string link, string contentType)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 			 // write element attributes:
             string attrValue = null;
             string localName = null;
 
-            // When link is null, no attribute is written and the element stays bare. Otherwise the
+            // When link is null, no link attribute is written. Otherwise the
             // same namespace-qualified name that Read matches is used.
             if (link != null)
             {
                 localName = "http://schemas.openxmlformats.org/officeDocument/2006/relationships:link";
                 attrValue = link;
+                partManager.XmlWriteManager.WriteAttribute(localName, attrValue);
+            }
+
+            // contentType is optional and is left out when null.
+            if (contentType != null)
+            {
+                localName = "contentType";
+                attrValue = contentType;
                 partManager.XmlWriteManager.WriteAttribute(localName, attrValue);
             }
 		}
